Exporting sales orders to PDF or to WhatsApp-PDF from the print dialog only works properly for a single order. When a range of order numbers is chosen, every order goes into one output named after the order shown on the form. In WhatsApp mode, all of them go to the mobile number of the party on screen, even orders that belong to other customers.

For PDF and WhatsApp-PDF, each order in the range should be exported on its own, named after its own number and character. In WhatsApp mode, each order should go to its own party's mobile number. Orders with no mobile number should be skipped and then listed in one message, instead of stopping the whole print run. Preview, printing and mail stay as they are.

CallPrint shows the print-option dialog once per print file. It then asks GetPrintTable for every order whose OrdNo lies between oPrint.nFInvNo and oPrint.nTInvNo with the chosen character, and passes the whole table to PrintExcelFile.OpenExcelPrint in one call. The existing comment admits the weak spot: the PDF name always uses the current record's Entry and the number and character shown in txtOrdNo and txtOrdChr, even when the dialog range covers other orders.

For a plain PDF, a range of five orders ends up in one file whose name belongs to only one of them. The PDFWA branch is worse. It reads the mobile number from cboAccId.SelectedItem, which is the party of the order on screen, adds the "91" prefix, and sends the whole range there. If the range holds orders of three different customers, all three orders go to one customer. That is a real disclosure of one customer's order to another, not just cosmetic naming.

The data needed to do this right is already in the print table. GetPrintTable selects SaleOrdId, OrdNo, OrdChr and AccMobNo (isnull(AccMst.MobNo,'')) for every row, joined from the order's own AccId. Each order can therefore be named from its own OrdNo and OrdChr and sent to its own party's number without another query. GetPrintTable itself needs no change. That matters because the form's constructor also calls it as GetPrintTable(0, 0, "") to get its shape, and that call must keep returning the same columns.

I split the table per order only for the PDF and PDFWA outputs. Preview and printing already receive "SaleOrdId" as the key column and produce one document for the range. Nothing in the file names a file or addresses anyone there, so splitting them would only change how the print job looks. The Mail path goes through frmeMailStatus with the same key column and keeps its own handling. That leaves those branches exactly as they are. The non-PDF call still receives a cPDFFilename built from the current record's Entry and the form's number and character, with bPDF and bPDFWA false and an empty mobile number, as it does today.

I considered adding an Order By to GetPrintTable so that the rows come out grouped. That would change the row order every caller gets, including the preview and print paths. Instead, the splitting helper sorts a DataView over the table by OrdNo, SaleOrdId and SrNo. It then builds one clone of the table per SaleOrdId, in order of first appearance, and imports the rows into the matching clone. The exports then run in order-number sequence and each keeps its detail lines in SrNo order. The original table is not touched, and every clone has the full column set that the Excel template expects. I use a DataView rather than AsEnumerable so that nothing beyond what the file already references is needed.

The per-order export loop takes Entry from the current record, as the old name did. GetPrintTable filters on isnull(SaleOrdMst.Entry,'') equal to the form's Entry, so every order in the table shares the same Entry value. OrdNo and OrdChr come from the first row of each order's table, and BaseClass.PDF_BillNoChr builds the name from them. For the default dialog, where the first and last numbers are both the current OrdNo, the split yields one table and the name is built from the same three parts as before. OrdNo is read from an integer column rather than the text box, but for a saved order both give the same number.

Picking the mobile number needs care. For the order on screen I keep the combo as the source, because that is what the user sees and what the current code trusts. An order counts as the one on screen when its OrdNo equals the value in txtOrdNo and its trimmed OrdChr equals txtOrdChr. Entry and Code are already fixed by the query, so these two identify it. For every other order, and for the current order when the combo has no selection, the number comes from the row's AccMobNo. The ten-character rule stays: a ten-character number gets "91" in front, and other lengths pass through unchanged.

The failure behaviour changes on purpose. Today, a missing combo selection shows "Mobile Number not found. " and returns from CallPrint, which abandons every remaining print file as well. An empty MobNo on a selected party is passed as "" to OpenExcelPrint, so an export with no recipient is sent anyway. With many orders in a range, neither fits. Any order whose number comes out blank is skipped. After the loop, one message lists the skipped orders by number and character, and the other orders and the remaining print files still go out. The task states this difference so that nobody is surprised by it.

An empty range needs its own handling. A plain PDF of an empty table is pointless, and for PDFWA nothing could be sent. When the split yields no orders, the export shows "No order found in the selected range..." in the form's usual alert style and returns. CallPrint then goes on to the next print file. The preview and print path keeps its present behaviour on an empty table, because the task does not cover it.

Here is an example, with the dialog range 5 to 7 and character "A". Order 5 is on screen for a party whose MobNo is 9876543210. Order 6 belongs to a party with 9123456780, and order 7 to a party with no mobile number. Under the present code, PDFWA makes one call with all three orders, the PDF named from 5 and A, and the mobile number 919876543210. Orders 6 and 7 are sent to the first customer. Under the new code, order 5 goes to 919876543210 and order 6 goes to 919123456780, each in a file named from its own number. Order 7 is not sent, and one message reports it as "7 A".

Here is a second example, using the dialog defaults with a plain PDF of order 5 alone. The old code produced one file named from the current Entry, "5" and "A". The new code produces one table for order 5 and builds the same name from the same three values, so the single-order case behaves as before. The only differences for a lone order are in PDFWA. If the combo has no selection, the number now falls back to the order's own party row. If that is also blank, the order is skipped with a message and CallPrint carries on.

Inside CallPrint, the PDF and PDFWA flags are now worked out before the file name. When either is set, CallPrint hands the table, print file, preview flag, copy count and printer name to the per-order method and continues with the next print file, as the Mail branch already does. The comment about the PDF name always using the current record becomes false for these outputs, so I move it down to the preview and print call it still describes. I also rewrite the method summary so that it describes the per-order exports.

A test should pin down several cases. A range with orders of two different parties must produce two PDFWA calls with two different numbers and two different file names. A ten-character AccMobNo must gain the "91" prefix, and a twelve-character one must not. An order with a blank number must be skipped without stopping the others, and the skipped list must name it. The single-order default must produce one call whose name matches what the form shows. An empty range must produce no export call, and the next print file must still be offered. Finally, GetPrintTable(0, 0, "") must still return the same columns it does today.

@@ -413,10 +413,37 @@
         }
 
         /// <summary>
+        /// Splits the rows of GetPrintTable into one table per SaleOrdId. Orders follow OrdNo and
+        /// their lines follow SrNo. Each table is a clone of the source, so it keeps every column
+        /// the print file expects. The source table is not changed.
+        /// </summary>
+        private List<DataTable> SplitPrintTableByOrder(DataTable tbl)
+        {
+            List<DataTable> lstOrders = new List<DataTable>();
+            Dictionary<int, DataTable> dicOrders = new Dictionary<int, DataTable>();
+            DataView dvSorted = new DataView(tbl);
+            dvSorted.Sort = "OrdNo ASC, SaleOrdId ASC, SrNo ASC";
+            foreach (DataRowView rowView in dvSorted)
+            {
+                int nSaleOrdId = Extension.ToInt32(rowView["SaleOrdId"]);
+                DataTable tblOrder;
+                if (!dicOrders.TryGetValue(nSaleOrdId, out tblOrder))
+                {
+                    tblOrder = tbl.Clone();
+                    dicOrders.Add(nSaleOrdId, tblOrder);
+                    lstOrders.Add(tblOrder);
+                }
+                tblOrder.ImportRow(rowView.Row);
+            }
+            return lstOrders;
+        }
+
+        /// <summary>
         /// Prints the current order once for each print file name returned by GetPrintFileName,
-        /// asking the print-option dialog each time for range, copies and output type. Preview,
-        /// printing and the PDF and PDFWA outputs go to OpenExcelPrint, while Mail goes to the
-        /// email dialog.
+        /// asking the print-option dialog each time for range, copies and output type. Preview
+        /// and printing send the whole range to OpenExcelPrint in one call. The PDF and PDFWA
+        /// outputs are produced once per order in the range, each named after its own order and,
+        /// for PDFWA, sent to its own party. Mail goes to the email dialog.
         /// </summary>
         private void CallPrint(object sender)
         {
@@ -468,42 +495,97 @@
                     // file without printing.
                     continue;
                 }
-                string cPDFFilename = "";
-                // The PDF name always uses the current record's Entry and the number and character
-                // shown on the form, even when the dialog range covers other orders.
-                cPDFFilename = BaseClass.PDF_BillNoChr(Extension.Tostring(((SaleOrdMst)bindingSource.Current).Entry), Extension.Tostring(txtOrdNo.Text).Trim(), Extension.Tostring(txtOrdChr.Text).Trim());
                 bool bPDF = false;
                 bool bPDFWA = false;
+                if (Extension.Tostring(oPrint.Tag).Trim() == "PDF")
+                {
+                    bPDF = true;
+                }
+                else if (Extension.Tostring(oPrint.Tag).Trim().ToUpper() == "PDFWA")
+                {
+                    bPDFWA = true;
+                }
+                // PDF and PDFWA outputs are produced one order at a time, so each file carries the
+                // number of its own order and each message goes to that order's party.
+                if (bPDF || bPDFWA)
+                {
+                    PrintOrdersSeparately(tbl, cPrintFilename, bPreview, nCopyCount, cPrinterName, bPDF, bPDFWA);
+                    continue;
+                }
+                // Preview and printing keep one call for the whole range. Their PDF name uses the
+                // current record's Entry and the number and character shown on the form.
+                string cPDFFilename = BaseClass.PDF_BillNoChr(Extension.Tostring(((SaleOrdMst)bindingSource.Current).Entry), Extension.Tostring(txtOrdNo.Text).Trim(), Extension.Tostring(txtOrdChr.Text).Trim());
+                PrintExcelFile.OpenExcelPrint(tbl, cPrintFilename, "SaleOrdId", bPreview, nCopyCount, false, "", cPrinterName, true, false, false, false, false, "", cPDFFilename);
+            }
+        }
+
+        /// <summary>
+        /// Produces the PDF or PDFWA output once per order in the print rows. Each file is named
+        /// from the current record's Entry and the order's own OrdNo and OrdChr. For PDFWA, an
+        /// order whose mobile number is blank is skipped, and all skipped orders are listed in
+        /// one message after the others have been sent.
+        /// </summary>
+        private void PrintOrdersSeparately(DataTable tbl, string cPrintFilename, bool bPreview, int nCopyCount, string cPrinterName, bool bPDF, bool bPDFWA)
+        {
+            List<DataTable> lstOrders = SplitPrintTableByOrder(tbl);
+            if (lstOrders.Count == 0)
+            {
+                MessageBox.Show(this, "No order found in the selected range...", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Every row matches the form's Entry, so the current record's Entry names each file.
+            string cEntry = Extension.Tostring(((SaleOrdMst)bindingSource.Current).Entry);
+            List<string> lstSkipped = new List<string>();
+            foreach (DataTable tblOrder in lstOrders)
+            {
+                DataRow oFirstRow = tblOrder.Rows[0];
+                string cOrdNo = Extension.Tostring(oFirstRow["OrdNo"]).Trim();
+                string cOrdChr = Extension.Tostring(oFirstRow["OrdChr"]).Trim();
                 string cMobileNo = "";
-                if (Extension.Tostring(oPrint.Tag).Trim() == "PDF")
-                {
-                    bPDF = true;
-                }
-                else if (Extension.Tostring(oPrint.Tag).Trim().ToUpper() == "PDFWA")
-                {
-                    bPDFWA = true;
-                    // The mobile number comes from the selected party row. With no party selected,
-                    // a message is shown and nothing more is printed.
-                    DataRowView rowSelect = (DataRowView)cboAccId.SelectedItem;
-                    if (rowSelect != null)
-                    {
-                        cMobileNo = rowSelect["MobNo"].ToString().Trim();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Mobile Number not found. ");
-                        return;
-                    }
-
-                    // A ten-character number gets "91" in front, so it becomes twelve characters.
-                    // Numbers of any other length are passed as they are.
-                    if (Extension.ToInt32(cMobileNo.Length) == 10)
-                    {
-                        cMobileNo = "91" + cMobileNo;
-                    }
-                }
-                PrintExcelFile.OpenExcelPrint(tbl, cPrintFilename, "SaleOrdId", bPreview, nCopyCount, false, "", cPrinterName, true, bPDF, bPDFWA, false, false, cMobileNo, cPDFFilename);
-            }
+                if (bPDFWA)
+                {
+                    cMobileNo = GetOrderMobileNo(oFirstRow);
+                    if (cMobileNo == "")
+                    {
+                        lstSkipped.Add((cOrdNo + " " + cOrdChr).Trim());
+                        continue;
+                    }
+                }
+                string cPDFFilename = BaseClass.PDF_BillNoChr(cEntry, cOrdNo, cOrdChr);
+                PrintExcelFile.OpenExcelPrint(tblOrder, cPrintFilename, "SaleOrdId", bPreview, nCopyCount, false, "", cPrinterName, true, bPDF, bPDFWA, false, false, cMobileNo, cPDFFilename);
+            }
+            if (lstSkipped.Count > 0)
+            {
+                MessageBox.Show(this, "Mobile Number not found for order(s): " + string.Join(", ", lstSkipped), "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mobile number an order's PDFWA output is sent to. For the order shown on the
+        /// form, the selected party row of the party combo is used. For any other order, or when
+        /// no party is selected, the order's own AccMobNo is used. A ten-character number gets
+        /// "91" in front, so it becomes twelve characters. Numbers of any other length are passed
+        /// as they are, and a blank result means no number was found.
+        /// </summary>
+        private string GetOrderMobileNo(DataRow oOrderRow)
+        {
+            string cMobileNo = "";
+            bool bCurrentOrder = Extension.ToInt32(oOrderRow["OrdNo"]) == Extension.ToInt32(txtOrdNo.Text)
+                && Extension.Tostring(oOrderRow["OrdChr"]).Trim() == Extension.Tostring(txtOrdChr.Text).Trim();
+            DataRowView rowSelect = (DataRowView)cboAccId.SelectedItem;
+            if (bCurrentOrder && rowSelect != null)
+            {
+                cMobileNo = Extension.Tostring(rowSelect["MobNo"]).Trim();
+            }
+            else
+            {
+                cMobileNo = Extension.Tostring(oOrderRow["AccMobNo"]).Trim();
+            }
+            if (cMobileNo.Length == 10)
+            {
+                cMobileNo = "91" + cMobileNo;
+            }
+            return cMobileNo;
         }
 
         private void txtChlDt_Validating(object sender, CancelEventArgs e)
